A MarkManRule cannot be varied safely once it exists. Format and Mark are fixed after construction, and Copy gives back an exact duplicate that shares the parameter array, so writing one substitution parameter through the copy changes the source rule too. Building a new rule through the public constructor leaves the bkqdu state behind.

Callers should be able to derive a rule from an existing one with another format, another set of parameters, or a single parameter replaced, inserted or removed. The bkqdu state must carry over and the source rule must stay untouched. Existing members must behave as they do today.

A MarkManRule is a format plus the parameters substituted into it, on top of whatever state its bkqdu part carries. Both properties are init-only, so once a rule exists a caller cannot assign a new Format or a new Mark array. That is sensible for a value-like type, but it only works well if there is a convenient way to get a slightly different rule out of an existing one, and today there is none.

There are two routes, and each falls short. The public constructor takes a string and an array, nothing else, so a rule built that way starts with fresh bkqdu state. A caller who wants the same rule with another format would have to carry that state over by hand, if bkqdu permits it at all. Copy does preserve it, because the private constructor passes the source to base(original), but Copy takes no arguments and the result is just as fixed as the source.

The tempting workaround is to write into the array, and that is where it goes wrong. The private constructor assigns original.Mark straight across, so the copy and the source hold one array. Take a rule whose Mark holds a, b, c. Calling Copy and then setting element 1 of the copy's Mark to x leaves the copy with a, x, c, and the source with a, x, c as well. Nothing signals this, and the two rules even go on agreeing on their Mark part when compared, since that comparison sees the same reference.

One answer would be to make Copy duplicate the array. I decide against it because of equality. Equals compares Mark with the default comparer for hnhua[], which is reference equality for arrays, so today the Mark comparison between a rule and its Copy succeeds precisely because the array is shared. A duplicating Copy would make every copy unequal to its source. Changing equality to look at elements would repair that, but it would alter results for existing callers in a much wider way than this need justifies. Copying the array in the public constructor has a similar cost: the comment there states that later changes by the caller are seen through the rule, and somebody may rely on it.

So I leave Copy, equality and the public constructor as they are and add operations that say what differs. WithFormat gives another format, WithMark gives another whole parameter array, and WithMarkAt, WithMarkInserted and WithMarkRemoved each change one position. With the same a, b, c rule, WithMarkAt(1, x) returns a rule holding a, x, c while the source still holds a, b, c. That is the result the workaround was after.

All five need the bkqdu state, so they should go through one constructor that calls base(original) and then takes the Format and Mark to store. I add that as a private overload with three parameters and let the existing private copy constructor delegate to it with original.Format and original.Mark. Copy therefore still passes the source to the base and still ends with the same two references, and there is only one place that knows how a rule is built from another rule.

Sharing is a deliberate choice per operation. WithFormat does not touch the parameters, so it keeps the source's array, just as Copy does; duplicating it would cost an allocation and would make the Mark comparison fail for no reason. WithMark stores the array as passed, which matches the public constructor. The three positional operations must write somewhere, so they always allocate a new array and never write to the existing one. The comment in the constructor and the remarks on Mark need to say which rules see a later element write, because the set of rules that can share an array grows.

For the new arrays I allocate hnhua[] explicitly and use Array.Copy rather than calling Clone. If hnhua is a reference type, array covariance lets a caller pass an array whose runtime element type is something more derived. Clone would keep that runtime type, and storing a plain hnhua into it could then throw an ArrayTypeMismatchException. A freshly allocated hnhua[] accepts any hnhua, whatever the caller originally handed over.

The bounds differ between the operations and deserve care. Replacing and removing need an existing element, so the index has to lie from 0 to Length - 1. Inserting also allows Length, which appends. For a, b, c, WithMarkInserted(3, d) copies three elements, writes d at position 3 and then copies a tail of zero elements, giving a, b, c, d; index 4 is refused. WithMarkRemoved(0) on a rule with a single parameter yields an empty array, since both copies then have length zero. Out-of-range positions throw ArgumentOutOfRangeException naming index, before anything is allocated.

Equality has a consequence that callers will notice, so it belongs in the comment beside the comparison. A rule from a positional operation never equals its source, even when the replacement is the same element, because its array is a new instance. Two separate calls to WithMarkAt with identical arguments also give rules that are unequal to each other. This follows from the existing reference comparison and is the same as building two rules from two separate arrays, so I document it rather than special-casing it.

I do not try to check that a format and its parameters belong together. The public constructor accepts any pair, and this type holds the format as a plain string without showing how its placeholders are written. Inserting a parameter will usually need a new format as well, and because every operation returns a rule, the calls can be chained: WithFormat followed by WithMarkInserted gives both changes. The intermediate rule may be mismatched for a moment, and the remarks on Format should state that the two are not checked against each other.

A rule built with a null Mark stays constructible, as now, and WithFormat and WithMark work on it because neither looks inside the array. The positional operations read Mark.Length and so fail with a NullReferenceException. Mark is declared non-nullable, so I see no reason to invent a meaning for a missing array there.

Tests should pin down the source first: after each positional operation its Mark is the same instance with the same elements. Next come the derived contents for a replacement in the middle, an insertion at 0 and at Length, and a removal at either end and down to empty. Index -1 and the first index past each limit should throw. Copy and WithFormat should still hand out the source's own array instance, and a rule with distinctive bkqdu state should keep it through all five operations, which is the part the public constructor cannot offer.

@@ -1,8 +1,10 @@
 /*
  * Pairs a Format string with an hnhua array as a bkqdu rule that compares by value. ToString,
  * equality, hashing and Copy each handle the bkqdu part first through base calls, then Format and
- * Mark in declaration order. Mark is held by reference throughout: Copy shares the same array, and
- * equality and hashing use the array's reference identity, not its elements.
+ * Mark in declaration order. Mark is held by reference: Copy and WithFormat share the same array,
+ * and WithMark stores the one it is given. WithMarkAt, WithMarkInserted and WithMarkRemoved give
+ * the derived rule a new array and leave the source's array alone. Equality and hashing use the
+ * array's reference identity, not its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public MarkManRule(string pFormat, hnhua[] pMark) {
         this.Format = pFormat;
         // The array is stored as passed, so later changes the caller makes to its elements are
-        // seen through this rule.
+        // seen through this rule, and through every Copy or WithFormat rule that shares the array.
         this.Mark = pMark;
     }
     /// <inheritdoc/>
@@ -32,11 +34,20 @@
     /// <summary>
     /// The format of the prefix.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WithFormat"/> to derive a rule with another format. The format is not checked
+    /// against the number of parameters in <see cref="Mark"/>.
+    /// </remarks>
     public string Format { get; init; }
 
     /// <summary>
     /// The substitution parameters.
     /// </summary>
+    /// <remarks>
+    /// Writing to an element changes every rule that shares the array. <see cref="WithMarkAt"/>,
+    /// <see cref="WithMarkInserted"/> and <see cref="WithMarkRemoved"/> derive a rule with an array
+    /// of its own instead.
+    /// </remarks>
     public hnhua[] Mark { get; init; }
 
     /// <inheritdoc/>
@@ -99,26 +110,91 @@
 
         // Arrays use reference equality under EqualityComparer.Default. Two rules whose Mark
         // arrays hold equal elements but are distinct instances therefore compare unequal. A Copy
-        // shares its source's array, so only the base parts decide whether the two match.
+        // shares its source's array, so only the base parts decide whether the two match. A rule
+        // from WithMarkAt, WithMarkInserted or WithMarkRemoved has a new array and so never equals
+        // its source, even if the elements come out the same.
         return (base.Equals((bkqdu?)other)) &&
                EqualityComparer<string>.Default.Equals(this.Format, other.Format) &&
                EqualityComparer<hnhua[]>.Default.Equals(this.Mark, other.Mark);
     }
 
+    /// <summary>
+    /// Returns a rule with the same bkqdu state and Format that shares this rule's Mark array.
+    /// </summary>
     public MarkManRule Copy(){
       return new MarkManRule(this);
     }
 
     /// <summary>
-    /// base(original) copies the bkqdu state before the body assigns Format and Mark.
-    /// </summary>
-    private MarkManRule(MarkManRule original) : base(original) {
-      this.Format = original.Format;
-      this.Mark = original.Mark;
+    /// Takes over everything from the original, including the reference to its Mark array.
+    /// </summary>
+    private MarkManRule(MarkManRule original) : this(original, original.Format, original.Mark) {
+    }
+
+    /// <summary>
+    /// base(original) copies the bkqdu state before the body assigns the given Format and Mark.
+    /// </summary>
+    private MarkManRule(MarkManRule original, string pFormat, hnhua[] pMark) : base(original) {
+      this.Format = pFormat;
+      this.Mark = pMark;
     }
 
     public void Deconstruct(out string Format, out hnhua[] Mark) {
       Format = this.Format;
       Mark = this.Mark;
     }
+
+    /// <summary>
+    /// Derives a rule with another format. It shares this rule's Mark array.
+    /// </summary>
+    public MarkManRule WithFormat(string pFormat) => new MarkManRule(this, pFormat, this.Mark);
+
+    /// <summary>
+    /// Derives a rule with another set of substitution parameters. The array is stored as passed.
+    /// </summary>
+    public MarkManRule WithMark(hnhua[] pMark) => new MarkManRule(this, this.Format, pMark);
+
+    /// <summary>
+    /// Derives a rule in which the substitution parameter at the index is replaced.
+    /// </summary>
+    public MarkManRule WithMarkAt(int index, hnhua pItem) {
+      if (index < 0 || index >= this.Mark.Length) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      hnhua[] mark = new hnhua[this.Mark.Length];
+      Array.Copy(this.Mark, mark, mark.Length);
+      mark[index] = pItem;
+      return new MarkManRule(this, this.Format, mark);
+    }
+
+    /// <summary>
+    /// Derives a rule with one more substitution parameter at the index. An index equal to the
+    /// number of parameters appends it.
+    /// </summary>
+    public MarkManRule WithMarkInserted(int index, hnhua pItem) {
+      if (index < 0 || index > this.Mark.Length) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      hnhua[] mark = new hnhua[this.Mark.Length + 1];
+      Array.Copy(this.Mark, mark, index);
+      mark[index] = pItem;
+      Array.Copy(this.Mark, index, mark, index + 1, this.Mark.Length - index);
+      return new MarkManRule(this, this.Format, mark);
+    }
+
+    /// <summary>
+    /// Derives a rule without the substitution parameter at the index.
+    /// </summary>
+    public MarkManRule WithMarkRemoved(int index) {
+      if (index < 0 || index >= this.Mark.Length) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      hnhua[] mark = new hnhua[this.Mark.Length - 1];
+      Array.Copy(this.Mark, mark, index);
+      Array.Copy(this.Mark, index + 1, mark, index, mark.Length - index);
+      return new MarkManRule(this, this.Format, mark);
+    }
 }
